Play shows the first frame and runs the frame callback before it creates its timer, so a callback that reacts to the first frame cannot control the animation. If it calls Stop, the animation still starts and runs through its remaining frames. If it calls Play again, two timers end up driving the control, and the orphaned one keeps ticking forever. The animation should honour what the callback does on any frame, the first included, and only one timer should ever advance the control. As a side effect, an invalid frame rate now fails before any frame is shown or the callback runs.

Play runs in this order today. It calls Stop, stores the frame list, the loop flag, index 0 and the callback, and calls SetFrameAndNotify for the first frame. Only after that does it build a DispatcherTimer, set its interval, hook Timer_Tick and start it. SetFrameAndNotify calls SetFrame and then invokes onFrameChanged. So the user's callback runs at a moment when the timer field is still null and the timer for this call does not exist yet.

Take a callback that calls Stop when it sees frame "A", and a list whose first entry is "A". Stop sees a null timer and does nothing. The callback returns, and Play then builds and starts the timer. The animation carries on through the rest of the list even though the callback asked it to stop. The callback asks for the same thing on frame 0 and on frame 2, but it only works on frame 2. That is a plain bug. Callers such as ReelSymbolControl pass a per-frame check callback into Play, so the callback really is part of how callers drive the control.

The nested case is worse. Suppose the first-frame callback calls Play(otherFrames, loop: false). The inner Play calls Stop, which again does nothing. It replaces animationFrames with otherFrames, shows otherFrames[0], and starts timer T1. Control returns to the outer Play. It creates T2, overwrites the field with it and starts it. T1 is now orphaned but still running and still hooked to Timer_Tick. Both timers advance the same currentIndex through otherFrames, so the animation runs at twice the rate. When the end is reached, Stop kills only T2. T1 keeps firing forever, and every later Play has its index pushed on by that stray tick. The file's own header promises that only one timer drives the control at a time, and this path breaks that promise.

The cause is ordering. The notification is the one point where foreign code runs, and it runs before the state that this code might want to change is in place. I will build the timer, set its interval, hook the handler, store it in the field and start it, and only then call SetFrameAndNotify for the first frame. After that call Play does nothing more, so whatever the callback leaves behind stands. If the callback calls Stop, it finds the live timer and stops it. If it calls Play, that inner call stops the outer timer and installs its own, and the outer call simply returns. Starting the timer first is safe. A DispatcherTimer only fires through the dispatcher, so no tick can arrive while Play is still running synchronously. The first tick still comes one interval after the first frame, as it does today.

I will build the timer in a local and store it in the field only once its interval has been accepted. Setting the interval can throw. The existing comment says an fps of 0 gives an infinite value that TimeSpan.FromSeconds rejects, and a negative rate is also rejected. If the field were assigned first, a failed Play would leave a half-built, unstarted timer in it. With the local, the field stays null after such a failure. Under the new order the exception comes before any frame is shown or the callback runs, where today the first frame and its callback happen first. I state that in the task and in the mended interval comment, because a caller could notice it. Callers in the program pass 12 by default or 2, so none of them hit it.

Another option would be to keep the old order and have Play check, after the notification, whether a stop or a restart happened, for example through a generation counter. That adds state to track something the reordering makes impossible in the first place. Moving the timer setup is the smaller change and matches how Timer_Tick already behaves: it notifies last and does nothing afterwards.

I also want Timer_Tick itself to enforce the one-timer rule. It ignores sender today, so any timer still wired to the handler moves the animation on. I will make it return unless sender is the timer held in the field, using ReferenceEquals. With the reordering no orphan should arise from Play. The check still covers a tick that could be delivered from a timer that has just been replaced, and it makes the invariant hold locally instead of relying on every path being correct. The existing null check on animationFrames stays beside it.

The comments need mending. The header says Play shows the first frame at once and then lets the timer run. It will now say that the timer starts first, that ticks from any other timer are ignored, and that this holds even when the callback calls Stop or Play. I will explain the new order at the point of change, and add a short note in SetFrameAndNotify that the callback may re-enter and that its callers leave the state alone afterwards. The comment in Stop stays true as it is.

For tests, I want three cases. A callback that calls Stop on frame 0 of a three-frame list should leave timer null, the first frame shown and no further callbacks. A callback that calls Play with a second list on frame 0 should produce exactly one callback per interval on the second list, and nothing after that list ends without looping. An fps of 0 should throw without setting Source, without invoking the callback and without leaving a timer behind. A plain looping three-frame run should still show index 0 at once and then indices 1, 2, 0 on successive ticks, as before.

Ordinary callers see no difference. SpriteButtonControl's two-frame glow loop, BingoTitleControl's one-shot Play and ReelSymbolControl's non-looping run with a check callback still get the first frame immediately and one frame per interval afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows single frames of a sprite atlas as an Image and steps through lists of frames on a
  * DispatcherTimer. The constructor looks up the atlas once. SetFrame crops a frame's rectangle
- * from the atlas image and reuses crops stored in the atlas's CroppedCache. Play shows the first
- * frame at once, then Timer_Tick moves the index on and passes each frame through
- * SetFrameAndNotify to SetFrame and the optional callback. Play calls Stop first, so only one
- * timer drives the control at a time.
+ * from the atlas image and reuses crops stored in the atlas's CroppedCache. Play starts its timer
+ * and then shows the first frame at once; Timer_Tick moves the index on and passes each frame
+ * through SetFrameAndNotify to SetFrame and the optional callback. Play calls Stop first, and
+ * ticks from any timer other than the current one are ignored, so only one timer drives the
+ * control at a time, even when the callback itself calls Stop or Play.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +89,29 @@
             currentIndex = 0;
             this.onFrameChanged = onFrameChanged;
 
+            // The timer is built and started before the first frame is shown, because showing it
+            // runs the callback, and a callback that calls Stop or Play must find this timer in
+            // place. Showing the frame first would let this call start its timer after the
+            // callback had asked to stop, or beside the timer of a nested Play. Nothing may touch
+            // the animation state after the notification.
+            var newTimer = new DispatcherTimer();
+            // At the default of 12 fps the interval is 1/12 s, about 83 ms. An fps of 0 gives an
+            // infinite value, which TimeSpan.FromSeconds rejects with an exception before any
+            // frame is shown and before the field holds the new timer.
+            newTimer.Interval = TimeSpan.FromSeconds(1.0 / fps);
+            newTimer.Tick += Timer_Tick;
+            timer = newTimer;
+            timer.Start();
+
             SetFrameAndNotify(animationFrames[currentIndex]);
-
-            timer = new DispatcherTimer();
-            // At the default of 12 fps the interval is 1/12 s, about 83 ms. An fps of 0 gives an
-            // infinite value, which TimeSpan.FromSeconds rejects with an exception.
-            timer.Interval = TimeSpan.FromSeconds(1.0 / fps);
-            timer.Tick += Timer_Tick;
-            timer.Start();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (animationFrames == null)
+            // Only the timer held in the field may move the animation on. A tick from a timer that
+            // has since been stopped or replaced, for example by a callback that restarted the
+            // animation, would otherwise advance the new animation's index as well.
+            if (!ReferenceEquals(sender, timer) || animationFrames == null)
                 return;
 
             currentIndex++;
@@ -126,6 +137,8 @@
         private void SetFrameAndNotify(string frame)
         {
             SetFrame(frame);
+            // The callback may call Stop or Play. Both callers of this method do nothing with the
+            // animation state afterwards, so whatever the callback leaves in place stands.
             onFrameChanged?.Invoke(frame);
         }
 
